The result tests only cover a full-combo sign CD when the racks are already full. Nothing checks the common case, where a rack still has room and the sign CD should land on it without the confirm popup or any yell being spent. The full-rack test also checks only the state after the yell unlock, so it would still pass if the confirm were skipped, or if yell were taken before the player chose to unlock. The sign CD's music is never checked either. Cover the free-rack path and pin down the states before and after the unlock.

Today the file has two facts. The first plays music 2 with one skipped tap, which gives a single miss. It checks rank S, the normal CD made from the play, and the saved best record. The second adds two CDs for music 4 and 5 up front, gives the player 1500 yell, and plays a full combo. It presses OK on the CD-create popup and then on the sign-CD popup, and unlocks a rack with yell from the confirm. Only after all of that does it assert anything: rack 3 is unlocked, yell is at 500, there are four CDs, the one at index 3 is a sign CD, the confirm is gone and the result popup is still up.

The first gap is the free-rack case. The second test's comments say two existing CDs plus the play's two CDs make four, with the sign CD needing rack 3. The sign CD therefore only hits the confirm because the open racks already hold three CDs. With no CDs before the play, the normal CD and the sign CD should both fit, and the confirm should never open. No test covers that path. A change that always routes the sign CD through the confirm, or that spends yell on every sign CD, would slip through.

The second gap lies inside the full-rack test. Every assertion comes after OnYellUnlock. If the confirm never opened, the FindObjectOfType call on ResultGetCdConfirmButton would probably fail with a null reference. That is a crash, not a clear assertion about the flow. More important, nothing shows that the sign CD was held back until the player chose to unlock. If yell were taken or the sign CD added early, the final state would look the same. I want a checkpoint between the sign-CD OK and the unlock. At that point the confirm popup is open, rack 3 is still locked, only three CDs exist (the two seeded ones plus the normal CD), and yell is still 1500.

The third gap is smaller. Neither test checks that the sign CD belongs to the played music, or that the normal CD is not itself a sign CD. In the full-rack test, index 3 is asserted as a sign CD but its musicId is not checked. Index 2, the normal CD from the play, is not checked at all. In the one-miss test the normal CD's musicId, rank, price and count are checked, but not that it is a plain CD. A miss should never produce a sign CD, so asserting IsSignCdRank is false there is cheap and meaningful.

The sign-CD prefab setup is six lines inline in the second test: the sign popup, its contents view and button, and the confirm popup with destroyPopupBaseObj pointing back at itself and its button. A new full-combo test needs exactly the same prefabs. Copying six lines would let the two drift apart, so I pull them into a static helper next to ResultPopups, named SignCdPopups, and call it from both full-combo tests. ResultPopups itself stays as it is. The one-miss test never opens the sign popup, so it does not need the extra prefabs. Folding them into ResultPopups would hide that difference.

I considered making the full-rack test a theory over the number of seeded CDs. Its expectations differ in shape, though, not just in values: confirm or no confirm, yell spent or not, rack unlocked or not. A separate fact reads better and keeps each test's comments true.

The new fact starts the scene, sets TutorialFirstResult, and sets YellCount to 1500 like the full-rack test. That way an unwanted spend would show up as a changed number. It then loads both sets of popups and plays music 2 on difficulty 1 with no skipped taps, which is the same call the full-rack test uses for its full combo. After the 9 second run it presses OK on the CD-create popup. It checks that exactly one CD exists at that point, presses OK on the sign-CD popup and runs another half second. Then it asserts that the confirm popup is null, that there are two CDs, that index 0 is a plain CD for music 2 and index 1 is a sign CD for music 2, that rack 3 is still locked, that yell is still 1500, and that the result popup is still showing. It also reads the music record for (2, 1) and checks one clear and one full combo. That mirrors the one-miss test's zero full combos and confirms the play really was a full combo.

Some example values. In the full-rack test, under the new checkpoint, just before OnYellUnlock the map holds 3 entries and YellCount is 1500. Right after, the existing assertions give 4 entries, rack 3 unlocked and 500 yell, which matches the comment that rack 3 costs 1000. In the new test the map goes from 1 entry after the normal OK to 2 after the sign OK, and YellCount stays at 1500 throughout.

Indexing rackUnlockDataMap[3] before the unlock assumes the entry for rack 3 exists while it is locked. The existing test already indexes it after the unlock, and a rack map that only gains keys on unlock would be odd, so this is probably safe. It is worth confirming when the tests run. I avoid asserting an exact score or rank for the full-combo play. The only known numbers are 95750 and rank S for the one-miss play, and I do not want to invent a full-combo score.

The order of OK presses matters. The full-rack test presses the CD-create OK first and the sign-CD OK second, so the new test does the same. The Assert.Single after the first OK also shows that the sign CD is not added before its own popup is confirmed.

The header comment describes the sign CD only as kept when the racks are full by unlocking a rack with yell. Once the free-rack test exists, that comment is incomplete, so I extend it to say a full-combo sign CD goes straight onto a rack when there is room. The new helper gets a short comment saying that only a full combo opens the sign-CD popup, which is why the one-miss test leaves it out.

No production code or shared helper changes. Every call in the new lines other than Assert.False is already used in this file in the same way. Nothing is removed or loosened: the full-rack test's final assertions all stay, and only new checks are added around them.

@@ -2,7 +2,8 @@
  * Tests the result flow after a played song. ResultPopups creates the result, CD-create and
  * CD-icon prefabs, and the song is played through GameScreen. The tests then check the rank, the
  * CD made from the play, the saved best record, and how a sign CD is kept when the racks are full
- * by unlocking a rack with yell.
+ * from a full combo goes straight onto a rack when there is room, or is kept when the racks are
+ * full by unlocking a rack with yell.
  */
 using System.Collections.Generic;
 using Dortefen.PageFlow;
@@ -33,6 +34,18 @@
 			iconView.frameEffects[1].SetActive(false);
 		}
 
+		// The sign-CD popup and the confirm shown when no rack has room for it. Only a full combo
+		// opens the sign-CD popup, so only the full-combo tests need these prefabs.
+		static void SignCdPopups()
+		{
+			GameObject sign = Resources.NewPrefab("Screen/Popup/UI_Popup_SighCdCreate");
+			TestScene.Fill(sign.AddComponent<MainGameResultSighCdCreateContentsView>());
+			sign.AddComponent<MainGameResultSighCdCreateButton>();
+			GameObject confirm = Resources.NewPrefab("Screen/Popup/UI_Popup_ResultGetCdConfirm");
+			TestScene.Fill(confirm.AddComponent<ResultGetCdConfirmContentsView>()).destroyPopupBaseObj = confirm;
+			confirm.AddComponent<ResultGetCdConfirmButton>();
+		}
+
 		[Fact]
 		public void J2_TheResultRanksThePlayAndTheCdMadeFromItIsPutOnARackWithTheBestRecord()
 		{
@@ -55,6 +68,8 @@
 
 			SerializedCdSalesData cd = CdSalesDataManager.GetCdSalesData(0);
 			Assert.Equal(2, cd.musicId);
+			// A play with a miss never makes a sign CD.
+			Assert.False(cd.IsSignCdRank());
 			// The CD made from music 2 gets rank 1, price 120 and a count of 180.
 			Assert.Equal(1, cd.cdRank);
 			Assert.Equal(120, cd.price);
@@ -70,6 +85,43 @@
 		}
 
 		[Fact]
+		public void AFullComboSignCdIsPutOnAFreeRackWithoutAConfirm()
+		{
+			TestScene.Start();
+			UserData.TutorialFirstResult = true;
+			UserData.YellCount = 1500;
+			ResultPopups();
+			SignCdPopups();
+			// No CD exists before the play, so the normal CD and the sign CD both fit on the
+			// racks that are already open and the confirm never opens.
+			GameScreen.PlaySong(2, 1);
+			TestScene.Run(9f);
+
+			Object.FindObjectOfType<MainGameResultCdCreateButton>().OnOk();
+			TestScene.Run(0.5f);
+			// The sign CD is only added once its own popup is confirmed.
+			Assert.Single(CdSalesDataManager.cdSalesDataMap);
+			Object.FindObjectOfType<MainGameResultSighCdCreateButton>().OnOk();
+			TestScene.Run(0.5f);
+
+			Assert.Null(PopupManager.GetPopupObject("UI_Popup_ResultGetCdConfirm"));
+			Assert.Equal(2, CdSalesDataManager.cdSalesDataMap.Count);
+			SerializedCdSalesData normal = CdSalesDataManager.GetCdSalesData(0);
+			SerializedCdSalesData signCd = CdSalesDataManager.GetCdSalesData(1);
+			Assert.Equal(2, normal.musicId);
+			Assert.False(normal.IsSignCdRank());
+			Assert.Equal(2, signCd.musicId);
+			Assert.True(signCd.IsSignCdRank());
+			// Nothing was unlocked, so rack 3 stays locked and the yell is untouched.
+			Assert.False(CdSalesDataManager.rackUnlockDataMap[3]);
+			Assert.Equal(1500, UserData.YellCount);
+			SerializedMusicUserData record = MusicUserDataManager.GetMusicUserData(2, 1);
+			Assert.Equal(1, record.clearCount);
+			Assert.Equal(1, record.fullComboCount);
+			Assert.NotNull(PopupManager.GetPopupObject("UI_Popup_Result"));
+		}
+
+		[Fact]
 		public void AFullComboSignCdWithTheRacksFullIsKeptByUnlockingARackWithYellFromTheResult()
 		{
 			TestScene.Start();
@@ -77,12 +129,7 @@
 			// Rack 3 costs 1000, so 1500 yell leaves 500 after it is unlocked.
 			UserData.YellCount = 1500;
 			ResultPopups();
-			GameObject sign = Resources.NewPrefab("Screen/Popup/UI_Popup_SighCdCreate");
-			TestScene.Fill(sign.AddComponent<MainGameResultSighCdCreateContentsView>());
-			sign.AddComponent<MainGameResultSighCdCreateButton>();
-			GameObject confirm = Resources.NewPrefab("Screen/Popup/UI_Popup_ResultGetCdConfirm");
-			TestScene.Fill(confirm.AddComponent<ResultGetCdConfirmContentsView>()).destroyPopupBaseObj = confirm;
-			confirm.AddComponent<ResultGetCdConfirmButton>();
+			SignCdPopups();
 			System.DateTime now = TimeUtil.GetDateTimeNowUtc();
 			// Two CDs already exist, for music 4 and 5. After the play adds a normal CD and a sign
 			// CD there are four, with the sign CD at index 3.
@@ -94,6 +141,12 @@
 			TestScene.Run(0.5f);
 			Object.FindObjectOfType<MainGameResultSighCdCreateButton>().OnOk();
 			TestScene.Run(0.5f);
+			// Before the unlock the sign CD waits on the confirm: rack 3 is still locked, only the
+			// normal CD has been added and no yell has been spent.
+			Assert.NotNull(PopupManager.GetPopupObject("UI_Popup_ResultGetCdConfirm"));
+			Assert.False(CdSalesDataManager.rackUnlockDataMap[3]);
+			Assert.Equal(3, CdSalesDataManager.cdSalesDataMap.Count);
+			Assert.Equal(1500, UserData.YellCount);
 			// Unlocking with yell from the confirm closes it and leaves the result popup showing.
 			Object.FindObjectOfType<ResultGetCdConfirmButton>().OnYellUnlock();
 			TestScene.Run(0.5f);
@@ -102,6 +155,9 @@
 			Assert.Equal(500, UserData.YellCount);
 			Assert.Equal(4, CdSalesDataManager.cdSalesDataMap.Count);
 			Assert.True(CdSalesDataManager.GetCdSalesData(3).IsSignCdRank());
+			Assert.Equal(2, CdSalesDataManager.GetCdSalesData(3).musicId);
+			Assert.False(CdSalesDataManager.GetCdSalesData(2).IsSignCdRank());
+			Assert.Equal(2, CdSalesDataManager.GetCdSalesData(2).musicId);
 			Assert.Null(PopupManager.GetPopupObject("UI_Popup_ResultGetCdConfirm"));
 			Assert.NotNull(PopupManager.GetPopupObject("UI_Popup_Result"));
 		}
